Most of the launch tests never look at how the components are shut down. They throw away the shutdown calls that the launch helper hands back, so a component stopped twice, released too early or never released would pass unnoticed. When a check inside a launch fails, the components are not shut down at all. Every launch scenario should also pin its shutdown, including the merged extra configuration, with its component ordered between those of the main file. A failing check should still lead to a shutdown and still be the failure that gets reported.

The Launch helper builds a SosComponentLauncher, runs the caller's check on it, asserts that ShutdownComponents returns true and gives back whatever StartRecorder.Take finds. That return value is the only copy of the stop and release calls that the components recorded. The tests for an entry without a class, a component that throws in Start, the -b option, a missing dynamic configuration name and the dynamic file itself all call Launch as a bare statement. For these scenarios the return of ShutdownComponents is checked, but the order and completeness of the stop and release calls are not.

That matters because these are the launches where shutdown is most likely to go wrong. A skipped entry, a failed start and a merge of two files each disturb the set of components the manager has to walk back through. If a change made the manager forget the merged component on the way down, yet still return true, the -b test would stay green.

The second weakness sits in Launch itself. The check runs directly before the shutdown, with nothing between them to catch a failure. If an assert in the check throws, control leaves for the outer finally and ShutdownComponents is never called. The components stay started while the next test begins, and a single broken assert can then confuse whatever runs after it.

I put the check in its own try and shut down in the matching finally. The tempting short form is to move the existing Assert.True into that finally, but then a shutdown that returns false after a failed check would replace the check's exception with its own, and the more useful message would be lost. So the finally only stores the result in shutDown, and the assert follows once the check has passed. The variable is always assigned there, so the compiler accepts the later read.

One case remains where the first failure can be hidden: if ShutdownComponents itself throws in the finally, its exception wins. I accept that. Catching it would mean swallowing a real fault in the shutdown or building an aggregate exception, and neither seems worth it in a test helper.

For the expected calls I want one small description of the rule instead of another literal array per test. ShutdownOf takes the component names in start order and yields all the stops in reverse, then all the releases in reverse. ShutdownOf("A", "B") gives "B stopped", "A stopped", "B released", "A released". Its comment says it fits components outside launch groups or within one group, because a group is a unit of its own and the flat rule would not hold across several.

An alternative is to have Launch compute and assert the expected shutdown itself from the launch calls. I decide against it. The check callback usually takes the launch calls out of the shared list before Launch could see them, and the throwing component needs a different expectation from the others. Leaving the comparison in each test keeps the scenario and its outcome together. Inside ShutdownOf I call Enumerable.Reverse by name, since the extension form on an array can bind to an in-place span version in newer language versions.

The entry without a class is simple. NoClass has a settings node and a lower StartOrder than A, yet of the two only A is launched, so the shutdown must be exactly "A stopped", "A released". Today calls of any other kind in that list would go unseen. With the result compared against ShutdownOf("A"), a stray or missing call fails the test.

The component that throws in Start needs more care. B starts normally, so its calls must be "B stopped" and then "B released", and I filter the list to B's entries to say so. Whether A, which is configured and served but never started, should also be stopped and released is a decision of the manager that I still have to check, so the test leaves it open and says as much in its comment. It does assert that "A started" does not turn up afterwards, which would mean the failed start had been tried again.

The -b scenario is too weak to tell two orders apart. With A at 10 in the main file and B at 20 in Extra.xml, sorting by StartOrder and simply appending the extra file give the same A, B sequence. I add C at 30 to the main file. Now StartOrder gives A, B, C, while appending would give A, C, B. The launch assert covers all three phases for the three components, and the shutdown must be C, B, A stopped and then C, B, A released. The earlier claim that B joins A's phases is still part of that assert.

The dynamic configuration test runs two launches. Its first check only looks at the file and never takes the recorded calls, so the list Launch returns there would mix launch and shutdown entries. I make that check compare the launch calls as well, which leaves only "A stopped", "A released" to come back. The second check already takes the list when it looks for "A started", so its return value can be compared in the same way. That shows that neither creating the file nor setting a corrupted one aside upsets the normal lifecycle.

The new behaviour of Launch deserves a test of its own, because otherwise it would only show when some other test breaks. The test launches A and B, confirms their launch calls and then throws an InvalidOperationException with the text "check failed". Under the present lines that exception comes out and a later Take returns an empty array, since nothing was stopped. With the inner finally the same exception comes out, with the same text, and Take returns the four calls of ShutdownOf("A", "B").

Reading the list after Launch has thrown works because Launch reaches its closing Take only on the successful path, so the shutdown entries are still waiting. This relies on no other test recording at the same moment, which is what the shared static list requires of every test here anyway. Another test class clears and reads StartLogSink.Messages, and I leave that list and its type alone.

Nothing changes in the signature of Launch or in the recorder and sink classes, and every existing assertion stays, apart from the -b one, which grows to three components. What a maintainer will notice is that these tests can now fail on a wrong shutdown sequence where they passed silently before. The expectations rest on the manager using the same reverse order in every scenario, which it probably does, and a failure there would be worth looking into in its own right.

@@ -260,10 +260,21 @@
                     // The constructor does the whole launch: check runs right after it and already
                     // finds every component configured, served and started.
                     var launcher = new SosComponentLauncher(arguments, new CommandLineInterpreter(commandLine));
-                    check(launcher);
+                    bool shutDown;
+                    try
+                    {
+                        check(launcher);
+                    }
+                    finally
+                    {
+                        // A failing check must not leave components started into the next test. The
+                        // result is only kept here, because an assert inside this block would hide
+                        // the failure of the check.
+                        shutDown = launcher.ComponentManager.ShutdownComponents();
+                    }
                     // Shutdown must succeed. When check has already taken the launch calls, the
                     // list returned next holds only stop and release calls.
-                    Assert.True(launcher.ComponentManager.ShutdownComponents());
+                    Assert.True(shutDown);
                     return StartRecorder.Take();
                 }
                 finally
@@ -282,6 +293,20 @@
         private static Dictionary<string, string> Files(string startXml)
         {
             return new Dictionary<string, string> { { "Start.xml", startXml } };
+        }
+
+        /// <summary>
+        /// The calls expected from the shutdown of the named components, which are given in their
+        /// start order: all are stopped in reverse, then all are released in reverse.
+        /// </summary>
+        private static string[] ShutdownOf(params string[] startOrder)
+        {
+            // ShutdownOf("A", "B") gives "B stopped", "A stopped", "B released", "A released". This
+            // fits components outside launch groups, or the members of one single group.
+            string[] reversed = Enumerable.Reverse(startOrder).ToArray();
+            return reversed.Select(name => name + " stopped")
+                .Concat(reversed.Select(name => name + " released"))
+                .ToArray();
         }
 
         private static string[] Log()
@@ -337,13 +362,15 @@
             // NoClass has an Assembly but neither Type nor Class, so it is not created even though
             // it has a settings node and the lowest StartOrder.
             string config = Configuration(Entry("A", 10) + "<NoClass Assembly=\"Lornevia.Tests.dll\" StartOrder=\"5\"/>" + Sink, "A", "NoClass");
-            Launch(Files(config), new string[0], launcher =>
+            string[] calls = Launch(Files(config), new string[0], launcher =>
             {
                 Assert.Equal(new[] { "A configured", "A served", "A started" }, StartRecorder.Take());
                 Assert.Contains(Log(), m => m.StartsWith("Component launch information is not valid: SystemComponentInfo - Name:NoClass"));
                 // An invalid entry is not registered, so looking it up by name returns null.
                 Assert.Null(launcher.GetComponentByName("NoClass", typeof(IComponentRunControl).GUID));
             });
+            // The skipped entry leaves no trace in the shutdown either.
+            Assert.Equal(ShutdownOf("A"), calls);
         }
 
         [Fact]
@@ -351,7 +378,7 @@
         {
             string config = Configuration(Entry("A", 10) + Entry("B", 20) + Sink, "A", "B")
                 .Replace("<A Label=\"A\"/>", "<A Label=\"A\" ThrowInStart=\"true\"/>");
-            Launch(Files(config), new string[0], launcher =>
+            string[] calls = Launch(Files(config), new string[0], launcher =>
             {
                 // A is configured and served like B but never records "started", and B still
                 // starts after A's failure.
@@ -360,28 +387,60 @@
                 Assert.Contains(log, m => m.Contains("A cannot start"));
                 Assert.Contains("Start failed for A", log);
             });
+            // B is shut down completely and in order in spite of A's failure. Whether A itself is
+            // stopped and released is left open here, but its start must not be tried again.
+            Assert.Equal(ShutdownOf("B"), calls.Where(call => call.StartsWith("B ")).ToArray());
+            Assert.DoesNotContain("A started", calls);
         }
 
         [Fact]
         public void TheExtraConfigurationOfOptionBIsMergedWithTheConfiguration()
         {
-            var files = Files(Configuration(Entry("A", 10) + Sink, "A"));
+            // Start.xml has A 10 and C 30 and the extra file has B 20, so B belongs between two
+            // components of the other file.
+            var files = Files(Configuration(Entry("A", 10) + Entry("C", 30) + Sink, "A", "C"));
             files.Add("Extra.xml", Configuration(Entry("B", 20), "B"));
             // Option -b names the extra file in the settings folder. B joins the same phases as A
-            // rather than a second pass.
-            Launch(files, new[] { "-b:Extra.xml" }, launcher =>
-            {
-                Assert.Equal(new[] { "A configured", "B configured", "A served", "B served", "A started", "B started" }, StartRecorder.Take());
+            // and C rather than a second pass.
+            string[] calls = Launch(files, new[] { "-b:Extra.xml" }, launcher =>
+            {
+                Assert.Equal(new[]
+                {
+                    "A configured", "B configured", "C configured",
+                    "A served", "B served", "C served",
+                    "A started", "B started", "C started"
+                }, StartRecorder.Take());
             });
+            // The shutdown reverses the merged order, not the order of one file after the other.
+            Assert.Equal(ShutdownOf("A", "B", "C"), calls);
         }
 
         [Fact]
         public void WithoutADynamicConfigurationTheConfigurationIsReadFromTheSettingsFolder()
         {
-            Launch(Files(Configuration(Entry("A", 10) + Sink, "A")), new string[0], launcher =>
+            string[] calls = Launch(Files(Configuration(Entry("A", 10) + Sink, "A")), new string[0], launcher =>
             {
                 Assert.Equal(new[] { "A configured", "A served", "A started" }, StartRecorder.Take());
             }, dynamicConfigurationFile: null);
+            Assert.Equal(ShutdownOf("A"), calls);
+        }
+
+        [Fact]
+        public void AFailingCheckStillShutsTheLaunchedComponentsDown()
+        {
+            string config = Configuration(Entry("A", 10) + Entry("B", 20) + Sink, "A", "B");
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Launch(Files(config), new string[0], launcher =>
+                {
+                    Assert.Equal(new[] { "A configured", "B configured", "A served", "B served", "A started", "B started" }, StartRecorder.Take());
+                    throw new InvalidOperationException("check failed");
+                });
+            });
+            // The failure of the check itself comes out, not one from the shutdown after it.
+            Assert.Equal("check failed", failure.Message);
+            // Launch did not get as far as returning the calls, so they are still in the list.
+            Assert.Equal(ShutdownOf("A", "B"), StartRecorder.Take());
         }
 
         [Fact]
@@ -395,15 +454,17 @@
             string dynamicFile = null;
             // In the first run prepare only notes the path, so no file exists yet, and the
             // launcher must create a readable one there.
-            Launch(files, new string[0], launcher =>
-            {
+            string[] calls = Launch(files, new string[0], launcher =>
+            {
+                Assert.Equal(new[] { "A configured", "A served", "A started" }, StartRecorder.Take());
                 Assert.True(File.Exists(dynamicFile));
                 Assert.NotNull(XmlStructuredStorage.CreateFromFile(dynamicFile));
             }, file => dynamicFile = file);
+            Assert.Equal(ShutdownOf("A"), calls);
 
             // Each Launch makes a new data folder, so the second run sees only the corrupted file
             // written below.
-            Launch(files, new string[0], launcher =>
+            calls = Launch(files, new string[0], launcher =>
             {
                 Assert.Contains("A started", StartRecorder.Take());
                 // The unreadable file is kept beside the new one, with ".Corrupted" added to its
@@ -416,6 +477,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, corrupted);
             });
+            // Setting the corrupted file aside does not disturb the shutdown.
+            Assert.Equal(ShutdownOf("A"), calls);
         }
 
         /// <summary>
